Some map actions of an AI stack exist in several forms: an attack on a stack or a city has a berserk form and a roaming form, and taking a bag has a roaming form. Today only the member names and comments record this, so any code that cares about the mode, or about the plain action behind it, must list the values itself. Make it possible to ask an action for its mode and for its ordinary counterpart. Entering a city while roaming has no counterpart and should yield itself, as should every ordinary action. Existing members and their numbers must stay unchanged.

AiActionType packs two facts into one value. AttackStackBezerk is 25 and AttackCityBezerk is 26; AttackStackRoam, AttackCityRoam, TakeBagRoam and EnterCityRoam run from 28 to 31. Each says both what the stack does and in which mode it does it. The only link between such a value and its plain form is the spelling of the name and a short Russian comment, and neither is something code can ask about.

The numbers give no help either. The berserk pair and the roaming group are separated by AttackParty at 27, which is a different target and not a mode at all, and 24 is not used between DefendLocation and AttackStackBezerk. There is no bit to mask and no fixed offset to subtract. A caller that wants "any attack on a city" has to spell out the variants one by one. I know that the tactic scoring code already names AiActionType.AttackCity as one alternative in an or pattern, so this way of sorting actions is in use; whether its list covers the variants still has to be checked there, and I leave that code alone.

What I want is two small questions on the action itself: in which mode is it, and which ordinary action stands behind it. I put the mode into its own enum, AiActionMode, with Normal, Bezerk and Roam, and I answer both questions with extension methods in a static class AiActionModes. I keep the spelling Bezerk because the existing members use it, and a second spelling would only make searching harder. I still have to check that no other type in the namespace already carries either of the two new names.

The tempting alternative is to make the mode a flag and drop the combined members, or to renumber them so that arithmetic works. That would break callers that name those members, and the explicit numbers suggest they probably matter to something outside this enum. A mapping beside the enum costs nothing of the kind: every member keeps its name and its value, and code that never asks the new questions behaves as it does today.

I also consider a pair of boolean checks, one for berserk and one for roaming. They would answer the first question but not the second, and nothing in their shape would say that the two modes exclude each other. One enum result says it directly, and a caller can switch on it.

The mapping needs care in one place. EnterCityRoam is a roaming action, but I find no plain action that means entering a city. DefendCity and SecureCity might look close, yet both carry an intent of their own, and folding a roaming entry into either would change its meaning. So its mode is Roam while BaseAction hands back EnterCityRoam unchanged. Its comment should say so, because otherwise a reader would take the missing arm for an oversight. It also means a caller must not infer "ordinary" from the action being equal to its own base; Mode is the question to ask for that.

Everything else falls to the last arm of each switch. AttackParty at 27 and ChangeOrder at 64 are Normal and are their own base. The same holds for a number with no member, such as 24 cast to the enum: it is treated as ordinary and comes back as it is. I prefer that to throwing, since these methods only classify a value and are not the place to validate it. The price is that a future roaming or berserk member would silently count as ordinary until someone adds it to the switches, so the summary on AiActionType should point to both methods.

Two examples show the difference. Given AttackCityRoam, value 29, the present code offers only a comparison with that exact member; afterwards Mode gives Roam and BaseAction gives AttackCity. Given AttackStackBezerk, value 25, Mode gives Bezerk and BaseAction gives AttackStack, the same base that AttackStackRoam at 28 gives. A single comparison against the base then covers the plain attack and both of its variants.

The comments on the six mode members should name their counterparts too. Today "Атака города при странствии" leaves the reader to guess which member is the plain one, and a cref makes that link checkable when documentation is built. The wording in the comments and the arms of BaseAction have to agree, so I write them together.

A test should pin the full table: all six mode members with their mode and base, EnterCityRoam being Roam yet its own base. It should then walk every defined value and assert that whatever has mode Normal is returned unchanged, and that applying BaseAction twice gives the same as applying it once. The second property catches an arm that points at another variant by mistake. One case for an undefined number such as 24 fixes the fallback as a deliberate choice.

@@ -62,7 +62,11 @@
     Other = 5,
 }
 
-/// <summary>Действие отряда ИИ на карте.</summary>
+/// <summary>
+/// Действие отряда ИИ на карте. Берсерк и странствие записаны отдельными значениями;
+/// режим даёт <see cref="AiActionModes.Mode"/>, обычное действие — <see cref="AiActionModes.BaseAction"/>.
+/// Новое значение с режимом нужно добавить в оба метода.
+/// </summary>
 public enum AiActionType
 {
     /// <summary>Взять сумку.</summary>
@@ -113,19 +117,19 @@
     DefendParty = 22,
     /// <summary>Защищать точку.</summary>
     DefendLocation = 23,
-    /// <summary>Атака отряда в режиме берсерка.</summary>
+    /// <summary>Атака отряда в режиме берсерка; обычное действие — <see cref="AttackStack"/>.</summary>
     AttackStackBezerk = 25,
-    /// <summary>Атака города в режиме берсерка.</summary>
+    /// <summary>Атака города в режиме берсерка; обычное действие — <see cref="AttackCity"/>.</summary>
     AttackCityBezerk = 26,
     /// <summary>Атаковать группу.</summary>
     AttackParty = 27,
-    /// <summary>Атака отряда при странствии.</summary>
+    /// <summary>Атака отряда при странствии; обычное действие — <see cref="AttackStack"/>.</summary>
     AttackStackRoam = 28,
-    /// <summary>Атака города при странствии.</summary>
+    /// <summary>Атака города при странствии; обычное действие — <see cref="AttackCity"/>.</summary>
     AttackCityRoam = 29,
-    /// <summary>Взять сумку при странствии.</summary>
+    /// <summary>Взять сумку при странствии; обычное действие — <see cref="TakeBag"/>.</summary>
     TakeBagRoam = 30,
-    /// <summary>Войти в город при странствии.</summary>
+    /// <summary>Войти в город при странствии; отдельного обычного действия нет.</summary>
     EnterCityRoam = 31,
     /// <summary>Движение на помощь.</summary>
     AssistMove = 32,
@@ -137,6 +141,17 @@
     Retreat = 35,
     /// <summary>Сменить приказ.</summary>
     ChangeOrder = 64,
+}
+
+/// <summary>Режим, в котором отряд ИИ выполняет действие.</summary>
+public enum AiActionMode
+{
+    /// <summary>Обычный.</summary>
+    Normal = 0,
+    /// <summary>Берсерк.</summary>
+    Bezerk = 1,
+    /// <summary>Странствие.</summary>
+    Roam = 2,
 }
 
 /// <summary>Шаг хода ИИ-игрока.</summary>
@@ -170,3 +185,33 @@
     /// <summary>Атака.</summary>
     Attack = 2,
 }
+
+/// <summary>Разбор действия отряда ИИ на режим и обычное действие.</summary>
+public static class AiActionModes
+{
+    /// <summary>Режим действия; всё, что не берсерк и не странствие, считается обычным.</summary>
+    public static AiActionMode Mode(this AiActionType action) => action switch
+    {
+        AiActionType.AttackStackBezerk
+            or AiActionType.AttackCityBezerk => AiActionMode.Bezerk,
+        AiActionType.AttackStackRoam
+            or AiActionType.AttackCityRoam
+            or AiActionType.TakeBagRoam
+            or AiActionType.EnterCityRoam => AiActionMode.Roam,
+        _ => AiActionMode.Normal,
+    };
+
+    /// <summary>
+    /// Обычное действие без режима. Действие, у которого такой пары нет
+    /// (в том числе <see cref="AiActionType.EnterCityRoam"/>), возвращается как есть.
+    /// </summary>
+    public static AiActionType BaseAction(this AiActionType action) => action switch
+    {
+        AiActionType.AttackStackBezerk
+            or AiActionType.AttackStackRoam => AiActionType.AttackStack,
+        AiActionType.AttackCityBezerk
+            or AiActionType.AttackCityRoam => AiActionType.AttackCity,
+        AiActionType.TakeBagRoam => AiActionType.TakeBag,
+        _ => action,
+    };
+}
